A level can only be built once per scene. Every object the loader spawns from the map's object layers (player, enemies, blocks, coins, platforms and the rest) is left behind when the loader unloads, because only the loader's own children and mesh are removed. Restarting or switching levels without reloading the scene would therefore duplicate the player and every enemy, and leave the new maxScore not matching what is on screen.

The loader should be able to load another level, or reload the current one, at runtime. A fresh load must remove everything the previous one created. An invalid level number should be rejected before the loaded level is torn down. The map's right bound must never carry over from the previous map.

Today the loader runs exactly once. Start turns GameManager.Instance.CurrentLevel into CurrentMap, reads the camera size and calls LoadMap. LoadMap first calls UnloadCurrentMap and then constructs a Map whose callback, OnMapLoaded, walks the known object layers and instantiates prefabs. UnloadCurrentMap looks like it was written with reloading in mind, but it only destroys the transform's children and the MeshFilter. Every prefab in OnMapLoaded is created with a bare Instantiate and no parent, so it becomes a scene root. None of them are children, and UnloadCurrentMap never touches them.

The consequence shows as soon as anyone tries to load twice. Take a map with a "player" object and three objects in "coins". The first load gives one player, three coins and maxScore 150. A second LoadMap on the same instance resets maxScore to 0 and then adds 150 again. The three old coins and the old player are still in the scene, so there are now six coins and two players, with GameManager.Instance.player pointing at the newer one. The same duplication happens for enemies, bonus blocks, colliders from "physics", traps and platforms. The score accounting that OnMapLoaded carefully resets no longer describes the level. On top of that, LoadMap is private and nothing outside Start can trigger it, so there is no entry point for a restart or a level change.

The fix has to make the loader own what it spawns. I can see two ways. One is to parent every spawned object under the loader's transform, so the existing children loop removes them. That changes the scene hierarchy: the player would stop being a root object, and other scripts probably look at or move these objects assuming they are roots. It also mixes gameplay objects in with the tile layer children that the Map constructor probably creates under this.gameObject. The other way is to keep the hierarchy exactly as it is and record every spawned object in a private list, then destroy that list during unload. I prefer the second because nothing about where objects live or how they are positioned changes.

To keep the bookkeeping in one place I route all spawning through two small private helpers. One takes a prefab and a world position and instantiates with Quaternion.identity, which is what every positioned call uses today. The other takes only the prefab, matching the enemy and boss branches, which instantiate first and set transform.position afterwards. Each helper adds the new object to the list and returns it. Every Instantiate in OnMapLoaded then becomes a call to one of them with the same arguments. That covers physics, enemy obstacles, the player, all enemy and boss branches, the three bonus block layers, stand blocks, coins, trampolines, traps, checkpoints, the three hidden-bonus prefabs, the finish and the seven platform layers. The checkpoint passes a Vector2, which converts implicitly to a Vector3 with z = 0 exactly as before, so its comment stays true. The platform calls keep their two-argument Vector3. Any collider sizing and component lookups on the returned object stay as they are.

Unloading then gains a second step after the children loop. It destroys every tracked object that still exists and clears the list. Objects already destroyed during play, such as collected coins or killed enemies, compare equal to null in Unity, so I skip them rather than calling Destroy on a dead reference. Destroy is deferred to the end of the frame, just like the existing children loop, so the old objects technically coexist with the new ones for the rest of that frame. I clear the list before the new Map is built, so the new spawns are never confused with the old ones.

The player reference needs care. GameManager.Instance.player is only ever assigned here, from the "player" layer. If I destroy the tracked player but leave the reference, a next map without a "player" layer would silently use a destroyed object's z in the enemy region. So when the current GameManager.Instance.player is one of the tracked objects, unload sets it to null. If the player came from somewhere else, I leave the reference alone. The existing comment still holds: a map with enemies but no player layer fails on a null player.

For the entry point I add a public LoadLevel(int level) that counts from 1, like GameManager.CurrentLevel, so callers never deal with the zero-based Maps index. It also re-reads Camera.main.orthographicSize, because the spawn positions depend on it and LoadLevel might be called after the camera changed. I also add a public ReloadLevel that calls LoadMap for the current index, for restarts. Start keeps its own path unchanged, so first-load behaviour for valid levels is identical.

Validation has to happen before anything is destroyed. At present an out-of-range CurrentMap throws IndexOutOfRangeException on Maps[CurrentMap], but only after UnloadCurrentMap has run. With runtime reloading, that would tear down a working level and then fail. LoadLevel therefore rejects a level below 1 or above Maps.Length with ArgumentOutOfRangeException before touching CurrentMap. LoadMap checks CurrentMap against Maps.Length before calling UnloadCurrentMap, so the Start path is covered too. For level 0 at start, the exception changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and Start's comment has to say so.

There is one piece of GameManager state that can leak between maps in a way the reload makes visible. In the hidden bonus region, mapBoundsMax is set to TiledMap.Width when the layer is missing or empty, and to the object's x for an "isHiddenBonus" object. When the layer has objects but none of them is "isHiddenBonus", nothing is written. Say a previous map set the bound to 150 and the next map, 200 wide, has a layer holding only an "enter" object. Today the new map would keep 150 and cut off its last fifty units. I make the width the default whenever the layer exists and let an "isHiddenBonus" object override it. The else branch already handles the missing layer. This also changes a first load of such a map, from whatever value GameManager held before to the map width, which I think is the intended meaning. The comment there has to be rewritten. BonusLevelType and the bonus positions can still carry over, but they probably only matter when an "isHiddenBonus" object exists, and that object sets them, so I leave them.

Callers that set up the loader by assigning Maps, defaultMaterial and the prefab fields, and then let Start run, see no difference. No public field is renamed or removed, and the only additions are two public methods.

A failure in the middle of OnMapLoaded deserves a thought. The int.Parse calls for destroyable blocks and horizontal platforms can throw FormatException partway through. Objects spawned before the throw are already in the list, so a later reload still cleans them up instead of stranding them.

With the new lines, the earlier example behaves as expected: load, then ReloadLevel, gives one player, three coins and maxScore 150. LoadLevel(0) on a loaded level throws ArgumentOutOfRangeException and leaves the level untouched.

A test should load a small map, count objects by a prefab-specific component, call ReloadLevel and check the counts and maxScore are unchanged. It should check that GameManager.Instance.player refers to the newly spawned player. It should call LoadLevel with 0 and with Maps.Length + 1 and assert the exception and that the previous objects survive. Finally, it should load a map whose hidden bonus layer lacks "isHiddenBonus" after one that has it and check that mapBoundsMax equals the second map's width.

@@ -82,6 +82,9 @@
 		public int			CurrentMap;
 
 		private Map			TiledMap;
+		// Every object spawned from the map's object layers. They are scene roots rather than
+		// children, so UnloadCurrentMap destroys them from this list.
+		private List<GameObject>	spawnedObjects = new List<GameObject>();
 
 		/// <summary>
 		/// These settings are passed unchanged to the Map constructor. The clipper values use
@@ -101,7 +104,7 @@
 		// Use this for initialization
 		void Start () {
 			// CurrentLevel counts from 1 and Maps from 0, so level 1 loads Maps[0]. A level of 0,
-			// or one above Maps.Length, throws on the Maps index in LoadMap.
+			// or one above Maps.Length, makes LoadMap throw ArgumentOutOfRangeException.
 			CurrentMap = GameManager.Instance.CurrentLevel - 1;
 			// Read before LoadMap because every spawn position below uses it. Tiled y grows
 			// downward and world y upward, so "cameraSize - Bounds.y" puts Tiled y = 0 at world y
@@ -111,6 +114,27 @@
 			LoadMap();
 		}
 		
+		/// <summary>
+		/// Replaces the loaded level with the given one. Levels count from 1, as in
+		/// GameManager.CurrentLevel. Everything the previous level spawned is destroyed first.
+		/// An invalid level throws before anything is unloaded.
+		/// </summary>
+		public void LoadLevel(int level) {
+			if (level < 1 || level > Maps.Length) {
+				throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + Maps.Length + ".");
+			}
+			CurrentMap = level - 1;
+			cameraSize = Camera.main.orthographicSize;
+			LoadMap();
+		}
+
+		/// <summary>
+		/// Builds the current level again from scratch, for example when the player restarts it.
+		/// </summary>
+		public void ReloadLevel() {
+			LoadMap();
+		}
+
 		// Update is called once per frame
 		void Update () {
 		}
@@ -123,6 +147,19 @@
 			foreach (Transform child in this.transform) children.Add(child.gameObject);
 			children.ForEach(child => Destroy(child));
 
+			// Objects spawned by OnMapLoaded are not children, so they are destroyed from the
+			// tracked list. Ones already destroyed during play compare equal to null and are
+			// skipped. The player reference is dropped only if this loader spawned it.
+			if (GameManager.Instance.player != null && spawnedObjects.Contains(GameManager.Instance.player)) {
+				GameManager.Instance.player = null;
+			}
+			for (int i = 0; i < spawnedObjects.Count; i++) {
+				if (spawnedObjects[i] != null) {
+					Destroy(spawnedObjects[i]);
+				}
+			}
+			spawnedObjects.Clear();
+
 			// Removes the actual meshes.
 			MeshFilter meshFilter = this.GetComponent<MeshFilter>();
 			if (meshFilter) {
@@ -130,7 +167,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Instantiates prefab at position with no rotation and remembers it, so that the next
+		/// UnloadCurrentMap destroys it.
+		/// </summary>
+		GameObject Spawn(GameObject prefab, Vector3 position) {
+			GameObject spawned = Instantiate(prefab, position, Quaternion.identity);
+			spawnedObjects.Add(spawned);
+			return spawned;
+		}
+
+		/// <summary>
+		/// Instantiates prefab at its own position and remembers it. The caller moves it
+		/// afterwards.
+		/// </summary>
+		GameObject Spawn(GameObject prefab) {
+			GameObject spawned = Instantiate(prefab);
+			spawnedObjects.Add(spawned);
+			return spawned;
+		}
+
 		void LoadMap() {
+			// Checked before unloading, so a bad index leaves the loaded level in place.
+			if (CurrentMap < 0 || CurrentMap >= Maps.Length) {
+				throw new ArgumentOutOfRangeException("CurrentMap", CurrentMap, "No map at index " + CurrentMap + "; Maps has " + Maps.Length + ".");
+			}
 			UnloadCurrentMap();
 			
 			// The Map instance is not stored here. It reaches this class only through the
@@ -153,7 +214,7 @@
 				MapObjectLayer physLayer = TiledMap.GetObjectLayer("physics");
 				List<MapObject> phLayer = physLayer.Objects;
 				for (int i = 0; i < phLayer.Count; i++) {
-					GameObject temp = Instantiate(physicsPrefab, new Vector3(phLayer[i].Bounds.x, cameraSize - phLayer[i].Bounds.y, 0), Quaternion.identity);
+					GameObject temp = Spawn(physicsPrefab, new Vector3(phLayer[i].Bounds.x, cameraSize - phLayer[i].Bounds.y, 0));
 					temp.GetComponent<BoxCollider2D>().size = new Vector2(phLayer[i].Bounds.size.x, phLayer[i].Bounds.size.y);
 					// The spawn point is the object's top-left corner, so the box is shifted right
 					// by half its width and down by half its height. For x=3, y=2, w=4, h=1 and
@@ -170,7 +231,7 @@
 				MapObjectLayer obstaclesLayer = TiledMap.GetObjectLayer("enemies_obstacles");
 				List<MapObject> listObstacles = obstaclesLayer.Objects;
 				for (int i = 0; i < listObstacles.Count; i++) {
-					GameObject temp = Instantiate(enemyObstaclePrefab, new Vector3(listObstacles[i].Bounds.x, cameraSize - listObstacles[i].Bounds.y, 0), Quaternion.identity);
+					GameObject temp = Spawn(enemyObstaclePrefab, new Vector3(listObstacles[i].Bounds.x, cameraSize - listObstacles[i].Bounds.y, 0));
 					temp.GetComponent<BoxCollider2D>().size = new Vector2(listObstacles[i].Bounds.size.x, listObstacles[i].Bounds.size.y);
 					temp.GetComponent<BoxCollider2D>().offset = new Vector2(listObstacles[i].Bounds.size.x/2, -listObstacles[i].Bounds.size.y/2);
 				}
@@ -184,7 +245,7 @@
 
 				// Only the first object is used, and any others are ignored. An empty "player"
 				// layer throws ArgumentOutOfRangeException.
-				GameManager.Instance.player = Instantiate(playerPrefab, new Vector3(listPlayer[0].Bounds.x, cameraSize - listPlayer[0].Bounds.y, 0), Quaternion.identity);
+				GameManager.Instance.player = Spawn(playerPrefab, new Vector3(listPlayer[0].Bounds.x, cameraSize - listPlayer[0].Bounds.y, 0));
 			}
 			#endregion
 			
@@ -201,61 +262,61 @@
 					GameObject tempEnemy = null;
 					if(enemyName.Equals("cactus")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(cactusPrefab);
+						tempEnemy = Spawn(cactusPrefab);
 					} else if(enemyName.Equals("snowman")){
-						tempEnemy = Instantiate(cannonPrefab);
+						tempEnemy = Spawn(cannonPrefab);
 					} else if(enemyName.Equals("worm")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(mushroomPrefab);
+						tempEnemy = Spawn(mushroomPrefab);
 					} else if(enemyName.Equals("snail")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(snailPrefab);
+						tempEnemy = Spawn(snailPrefab);
 					} else if(enemyName.Equals("turtle")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(turtlePrefab);
+						tempEnemy = Spawn(turtlePrefab);
 					} else if(enemyName.Equals("frog")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(frogPrefab);
+						tempEnemy = Spawn(frogPrefab);
 					} else if(enemyName.Equals("hedgehog")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(hedgehogPrefab);
+						tempEnemy = Spawn(hedgehogPrefab);
 					} else if(enemyName.Equals("spider")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(spiderPrefab);
+						tempEnemy = Spawn(spiderPrefab);
 					} else if(enemyName.Equals("bird")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(birdPrefab);
+						tempEnemy = Spawn(birdPrefab);
 					} else if(enemyName.Equals("vbird")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(verticalBirdPrefab);
+						tempEnemy = Spawn(verticalBirdPrefab);
 					} else if(enemyName.Equals("bee")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(beePrefab);
+						tempEnemy = Spawn(beePrefab);
 					} else if(enemyName.Equals("chain")){
-						tempEnemy = Instantiate(chainPrefab);
+						tempEnemy = Spawn(chainPrefab);
 					} else if(enemyName.Equals("chain2")){
-						tempEnemy = Instantiate(chainLongPrefab);
+						tempEnemy = Spawn(chainLongPrefab);
 					} else if(enemyName.Equals("fireball")){
-						tempEnemy = Instantiate(fireballPrefab);
+						tempEnemy = Spawn(fireballPrefab);
 					} else if(enemyName.Equals("saw")){
-						tempEnemy = Instantiate(sawPrefab);
+						tempEnemy = Spawn(sawPrefab);
 					} else if(enemyName.Equals("ffish")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(flyingFishPrefab);
+						tempEnemy = Spawn(flyingFishPrefab);
 					} else if(enemyName.Equals("fblock")){
-						tempEnemy = Instantiate(fallingBlockPrefab);
+						tempEnemy = Spawn(fallingBlockPrefab);
 					}else if(enemyName.Equals("sea_bomb")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(seaBombPrefab);
+						tempEnemy = Spawn(seaBombPrefab);
 					} else if(enemyName.Equals("sea_fish")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(seaFishPrefab);
+						tempEnemy = Spawn(seaFishPrefab);
 					} else if(enemyName.Equals("octopus")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(octopusPrefab);
+						tempEnemy = Spawn(octopusPrefab);
 					} else if(enemyName.Equals("crab")){
 						GameManager.Instance.maxScore += 100;
-						tempEnemy = Instantiate(crabPrefab);
+						tempEnemy = Spawn(crabPrefab);
 					}
 
 					// BOSS
@@ -263,21 +324,21 @@
 						GameManager.Instance.maxScore += 7000;
 						string bossNumber = listEnemies[i].GetPropertyAsString("2");
 						if(bossNumber.Equals("1")){
-							tempEnemy = Instantiate(boss1Prefab);
+							tempEnemy = Spawn(boss1Prefab);
 						} else if(bossNumber.Equals("2")){
-							tempEnemy = Instantiate(boss2Prefab);
+							tempEnemy = Spawn(boss2Prefab);
 						} else if(bossNumber.Equals("3")){
-							tempEnemy = Instantiate(boss3Prefab);
+							tempEnemy = Spawn(boss3Prefab);
 						} else if(bossNumber.Equals("4")){
-							tempEnemy = Instantiate(boss4Prefab);
+							tempEnemy = Spawn(boss4Prefab);
 						} else if(bossNumber.Equals("5")){
-							tempEnemy = Instantiate(boss5Prefab);
+							tempEnemy = Spawn(boss5Prefab);
 						} else if(bossNumber.Equals("6")){
-							tempEnemy = Instantiate(boss6Prefab);
+							tempEnemy = Spawn(boss6Prefab);
 						} else if(bossNumber.Equals("7")){
-							tempEnemy = Instantiate(boss7Prefab);
+							tempEnemy = Spawn(boss7Prefab);
 						} else if(bossNumber.Equals("8")){
-							tempEnemy = Instantiate(boss8Prefab);
+							tempEnemy = Spawn(boss8Prefab);
 						}
 						
 					}
@@ -299,7 +360,7 @@
 				MapObjectLayer bonuslayer = TiledMap.GetObjectLayer("bonus_blocks");
 				List<MapObject> listBonus = bonuslayer.Objects;
 				for (int i = 0; i < listBonus.Count; i++) {
-					GameObject tempBonus = Instantiate(bonusBlockPrefab, new Vector3(listBonus[i].Bounds.x, cameraSize - listBonus[i].Bounds.y, 0), Quaternion.identity);
+					GameObject tempBonus = Spawn(bonusBlockPrefab, new Vector3(listBonus[i].Bounds.x, cameraSize - listBonus[i].Bounds.y, 0));
 					Block_Bonus tempBonusBlock = tempBonus.GetComponent<Block_Bonus>();
 					string bonusType = listBonus[i].GetPropertyAsString("1");
 					if(bonusType.Equals("coin")){
@@ -327,7 +388,7 @@
 				MapObjectLayer bonuslayer = TiledMap.GetObjectLayer("hidden_blocks");
 				List<MapObject> listBonus = bonuslayer.Objects;
 				for (int i = 0; i < listBonus.Count; i++) {
-					GameObject tempBonus = Instantiate(hiddenBlockPrefab, new Vector3(listBonus[i].Bounds.x, cameraSize - listBonus[i].Bounds.y, 0), Quaternion.identity);
+					GameObject tempBonus = Spawn(hiddenBlockPrefab, new Vector3(listBonus[i].Bounds.x, cameraSize - listBonus[i].Bounds.y, 0));
 					Block_Bonus_Hidden tempBonusBlock = tempBonus.GetComponent<Block_Bonus_Hidden>();
 					string bonusType = listBonus[i].GetPropertyAsString("1");
 					// Same score table and type mapping as the visible bonus blocks.
@@ -354,7 +415,7 @@
 				MapObjectLayer bonuslayer = TiledMap.GetObjectLayer("destroyable_blocks");
 				List<MapObject> listBonus = bonuslayer.Objects;
 				for (int i = 0; i < listBonus.Count; i++) {
-					GameObject tempBonus = Instantiate(destroyBlockPrefab, new Vector3(listBonus[i].Bounds.x, cameraSize - listBonus[i].Bounds.y, 0), Quaternion.identity);
+					GameObject tempBonus = Spawn(destroyBlockPrefab, new Vector3(listBonus[i].Bounds.x, cameraSize - listBonus[i].Bounds.y, 0));
 					DestroyBlock tempBonusBlock = tempBonus.GetComponent<DestroyBlock>();
 					string blockType = listBonus[i].GetPropertyAsString("1");
 					// Property "1" must be an integer string. An empty or non-numeric value throws
@@ -393,7 +454,7 @@
 				MapObjectLayer standDestroyLayer = TiledMap.GetObjectLayer("stand_destroy_blocks");
 				List<MapObject> listStandDestroy = standDestroyLayer.Objects;
 				for (int i = 0; i < listStandDestroy.Count; i++) {
-					Instantiate(standBlockPrefab, new Vector3(listStandDestroy[i].Bounds.x, cameraSize - listStandDestroy[i].Bounds.y, 0), Quaternion.identity);
+					Spawn(standBlockPrefab, new Vector3(listStandDestroy[i].Bounds.x, cameraSize - listStandDestroy[i].Bounds.y, 0));
 				}
 			}
 			#endregion
@@ -406,7 +467,7 @@
 					// Every coin object adds 50, whatever its properties.
 					GameManager.Instance.maxScore += 50;
 
-					Instantiate(coinPrefab, new Vector3(listCoins[i].Bounds.x, cameraSize - listCoins[i].Bounds.y, 0), Quaternion.identity);
+					Spawn(coinPrefab, new Vector3(listCoins[i].Bounds.x, cameraSize - listCoins[i].Bounds.y, 0));
 				}
 			}
 			#endregion
@@ -416,7 +477,7 @@
 				MapObjectLayer trampolineLayer = TiledMap.GetObjectLayer("trampoline");
 				List<MapObject> listTrampolines = trampolineLayer.Objects;
 				for (int i = 0; i < listTrampolines.Count; i++) {
-					Instantiate(trampolinePrefab, new Vector3(listTrampolines[i].Bounds.x, cameraSize - listTrampolines[i].Bounds.y, 0), Quaternion.identity);
+					Spawn(trampolinePrefab, new Vector3(listTrampolines[i].Bounds.x, cameraSize - listTrampolines[i].Bounds.y, 0));
 				}
 			}
 			#endregion
@@ -426,7 +487,7 @@
 				MapObjectLayer trapLayer = TiledMap.GetObjectLayer("trap");
 				List<MapObject> listTraps = trapLayer.Objects;
 				for (int i = 0; i < listTraps.Count; i++) {
-					GameObject temp = Instantiate(trapPrefab, new Vector3(listTraps[i].Bounds.x, cameraSize - listTraps[i].Bounds.y, 0), Quaternion.identity);
+					GameObject temp = Spawn(trapPrefab, new Vector3(listTraps[i].Bounds.x, cameraSize - listTraps[i].Bounds.y, 0));
 					temp.GetComponent<BoxCollider2D>().size = new Vector2(listTraps[i].Bounds.size.x, listTraps[i].Bounds.size.y);
 					temp.GetComponent<BoxCollider2D>().offset = new Vector2(listTraps[i].Bounds.size.x/2, -listTraps[i].Bounds.size.y/2);
 				}
@@ -440,7 +501,7 @@
 				for (int i = 0; i < listCheckpoints.Count; i++) {
 					Vector2 tempPosition = new Vector2(listCheckpoints[i].Bounds.x, cameraSize - listCheckpoints[i].Bounds.y);
 					// The Vector2 becomes a Vector3 with z = 0.
-					Instantiate(checkpointPrefab, tempPosition, Quaternion.identity);
+					Spawn(checkpointPrefab, tempPosition);
 				}
 			}
 			#endregion
@@ -449,12 +510,10 @@
 			if(TiledMap.GetObjectLayer("hidden_bonus_level")!=null){
 				MapObjectLayer hiddenBonusCheckpoints = TiledMap.GetObjectLayer("hidden_bonus_level");
 				List<MapObject> hiddenBonusCheckpointList = hiddenBonusCheckpoints.Objects;
-				// An empty layer, or no layer at all (see the else branch), makes the full map
-				// width the bound. If the layer has objects, mapBoundsMax is set only by an
-				// "isHiddenBonus" object. Otherwise it keeps its earlier value.
-				if(hiddenBonusCheckpointList.Count == 0){
-					GameManager.Instance.mapBoundsMax = TiledMap.Width;
-				}
+				// The full map width is the bound unless an "isHiddenBonus" object sets its own x.
+				// No layer at all gives the width too (see the else branch). The bound never
+				// carries over from a previously loaded map.
+				GameManager.Instance.mapBoundsMax = TiledMap.Width;
 				for (int i = 0; i < hiddenBonusCheckpointList.Count; i++) {
 					string checkType = hiddenBonusCheckpointList[i].GetPropertyAsString("1");
 					if(checkType.Equals("isHiddenBonus")){
@@ -471,15 +530,15 @@
 							GameManager.Instance.BonusLevelType = Enums.BonusLevelType.Water;
 						}
 					} else if(checkType.Equals("enter")){
-						Instantiate(bonusEnterPrefab, new Vector3(hiddenBonusCheckpointList[i].Bounds.x, cameraSize - hiddenBonusCheckpointList[i].Bounds.y, 0), Quaternion.identity);
+						Spawn(bonusEnterPrefab, new Vector3(hiddenBonusCheckpointList[i].Bounds.x, cameraSize - hiddenBonusCheckpointList[i].Bounds.y, 0));
 					} else if(checkType.Equals("fall") || checkType.Equals("clouds_enter")){
 						GameManager.Instance.bonusFallPosition = new Vector2(hiddenBonusCheckpointList[i].Bounds.x, cameraSize - hiddenBonusCheckpointList[i].Bounds.y);
 					} else if(checkType.Equals("exit")){
-						Instantiate(bonusExitPrefab, new Vector3(hiddenBonusCheckpointList[i].Bounds.x, cameraSize - hiddenBonusCheckpointList[i].Bounds.y, 0), Quaternion.identity);
+						Spawn(bonusExitPrefab, new Vector3(hiddenBonusCheckpointList[i].Bounds.x, cameraSize - hiddenBonusCheckpointList[i].Bounds.y, 0));
 					} else if(checkType.Equals("spawn")){
 						GameManager.Instance.bonusSpawnPosition = new Vector2(hiddenBonusCheckpointList[i].Bounds.x, cameraSize - hiddenBonusCheckpointList[i].Bounds.y);
 					} else if(checkType.Equals("clouds_exit")){
-						GameObject temp = Instantiate(bonusCloudsExitPrefab, new Vector3(hiddenBonusCheckpointList[i].Bounds.x, cameraSize - hiddenBonusCheckpointList[i].Bounds.y, 0), Quaternion.identity);
+						GameObject temp = Spawn(bonusCloudsExitPrefab, new Vector3(hiddenBonusCheckpointList[i].Bounds.x, cameraSize - hiddenBonusCheckpointList[i].Bounds.y, 0));
 						temp.GetComponent<BoxCollider2D>().size = new Vector2(hiddenBonusCheckpointList[i].Bounds.size.x, hiddenBonusCheckpointList[i].Bounds.size.y);
 						temp.GetComponent<BoxCollider2D>().offset = new Vector2(hiddenBonusCheckpointList[i].Bounds.size.x/2, -hiddenBonusCheckpointList[i].Bounds.size.y/2);
 					} else if(checkType.Equals("clouds_finish")){
@@ -499,7 +558,7 @@
 					GameManager.Instance.maxScore += 2500;
 					// The y is fixed at 0.8 whatever the object's Tiled y is, so only the x
 					// position from the map is used. Each finish object adds 2500.
-					Instantiate(levelFinishPrefab, new Vector3(listcheckpoints[i].Bounds.x, (1f - 0.2f), 0), Quaternion.identity);
+					Spawn(levelFinishPrefab, new Vector3(listcheckpoints[i].Bounds.x, (1f - 0.2f), 0));
 				}
 			}
 			#endregion
@@ -511,7 +570,7 @@
 				List<MapObject> listbigplatforms = quadLayer.Objects;
 				for (int i = 0; i < listbigplatforms.Count; i++) {
 					// The two-argument Vector3 sets z to 0, as in the other platform layers.
-					Instantiate(quadPlatofrmPrefab, new Vector3(listbigplatforms[i].Bounds.x, cameraSize - listbigplatforms[i].Bounds.y), Quaternion.identity);
+					Spawn(quadPlatofrmPrefab, new Vector3(listbigplatforms[i].Bounds.x, cameraSize - listbigplatforms[i].Bounds.y));
 				}
 			}
 
@@ -520,7 +579,7 @@
 				MapObjectLayer motorPlatform = TiledMap.GetObjectLayer("platform_motor");
 				List<MapObject> listmotorplatforms = motorPlatform.Objects;
 				for (int i = 0; i < listmotorplatforms.Count; i++) {
-					Instantiate(jointPlatofrmPrefab, new Vector3(listmotorplatforms[i].Bounds.x, cameraSize - listmotorplatforms[i].Bounds.y), Quaternion.identity);
+					Spawn(jointPlatofrmPrefab, new Vector3(listmotorplatforms[i].Bounds.x, cameraSize - listmotorplatforms[i].Bounds.y));
 				}
 			}
 
@@ -529,7 +588,7 @@
 				MapObjectLayer motorPlatform = TiledMap.GetObjectLayer("platform_zigzag");
 				List<MapObject> listmotorplatforms = motorPlatform.Objects;
 				for (int i = 0; i < listmotorplatforms.Count; i++) {
-					Instantiate(zigZagPlatofrmPrefab, new Vector3(listmotorplatforms[i].Bounds.x, cameraSize - listmotorplatforms[i].Bounds.y), Quaternion.identity);
+					Spawn(zigZagPlatofrmPrefab, new Vector3(listmotorplatforms[i].Bounds.x, cameraSize - listmotorplatforms[i].Bounds.y));
 				}
 			}
 
@@ -538,7 +597,7 @@
 				MapObjectLayer gravityPlatforms = TiledMap.GetObjectLayer("platform_gravity");
 				List<MapObject> listgravityplatforms = gravityPlatforms.Objects;
 				for (int i = 0; i < listgravityplatforms.Count; i++) {
-					Instantiate(gravityPlatofrmPrefab, new Vector3(listgravityplatforms[i].Bounds.x, cameraSize - listgravityplatforms[i].Bounds.y), Quaternion.identity);
+					Spawn(gravityPlatofrmPrefab, new Vector3(listgravityplatforms[i].Bounds.x, cameraSize - listgravityplatforms[i].Bounds.y));
 				}
 			}
 
@@ -547,7 +606,7 @@
 				MapObjectLayer verticalPlatforms = TiledMap.GetObjectLayer("platform_vertical");
 				List<MapObject> listverticalplatforms = verticalPlatforms.Objects;
 				for (int i = 0; i < listverticalplatforms.Count; i++) {
-					Instantiate(verticalPlatofrmPrefab, new Vector3(listverticalplatforms[i].Bounds.x, cameraSize - listverticalplatforms[i].Bounds.y), Quaternion.identity);
+					Spawn(verticalPlatofrmPrefab, new Vector3(listverticalplatforms[i].Bounds.x, cameraSize - listverticalplatforms[i].Bounds.y));
 				}
 			}
 
@@ -556,7 +615,7 @@
 				MapObjectLayer multipleVPlatforms = TiledMap.GetObjectLayer("platform_vertical_multiple");
 				List<MapObject> multipleVplatforms = multipleVPlatforms.Objects;
 				for (int i = 0; i < multipleVplatforms.Count; i++) {
-					Instantiate(verticalMultiplePlatofrmPrefab, new Vector3(multipleVplatforms[i].Bounds.x, cameraSize - multipleVplatforms[i].Bounds.y), Quaternion.identity);
+					Spawn(verticalMultiplePlatofrmPrefab, new Vector3(multipleVplatforms[i].Bounds.x, cameraSize - multipleVplatforms[i].Bounds.y));
 				}
 			}
 
@@ -565,7 +624,7 @@
 				MapObjectLayer horizontalPlatforms = TiledMap.GetObjectLayer("platform_horizontal");
 				List<MapObject> listhorizontalplatforms = horizontalPlatforms.Objects;
 				for (int i = 0; i < listhorizontalplatforms.Count; i++) {
-					GameObject temp = Instantiate(horizontalPlatofrmPrefab, new Vector3(listhorizontalplatforms[i].Bounds.x, cameraSize - listhorizontalplatforms[i].Bounds.y), Quaternion.identity);
+					GameObject temp = Spawn(horizontalPlatofrmPrefab, new Vector3(listhorizontalplatforms[i].Bounds.x, cameraSize - listhorizontalplatforms[i].Bounds.y));
 					string distanceString = listhorizontalplatforms[i].GetPropertyAsString("1");
 					// The distance must be a whole number. An empty or decimal value throws
 					// FormatException.
